The pairing scanner gives the user no way to light the code. When a device sits in a dark cupboard or a cellar, the camera sees too little, no QR or Data Matrix code is read, and all the user can do is back out. We want a torch switch on the scanning screen itself: off when each scan opens, and free to be turned on and off while the camera runs. An aiming guide must still be shown. Devices without a camera flash should keep today's scanning screen, and the decoded text must reach the view model as it does now.

Today StartMobileBarCodeScan initialises the library, creates a MobileBarcodeScanner and awaits Scan at once. Nothing is set on the scanner in between, so the user gets whatever screen the library draws by itself. As far as I know, that stock Android screen shows an aiming area and optional texts but no light control. Nothing in this method offers one either, so a code in the dark simply stays unread until the user leaves and the command receives null.

The library already has the two things I need. A scanner can be told to use a custom overlay, and it has a Torch call that takes the wanted state while a scan is running. The missing part is a control on the scanning screen that connects the two. The natural spot is the gap between creating the scanner and awaiting Scan, because the overlay has to be in place before the scanning screen opens.

A control on the fragment's own layout would be simpler to bind, but it is the wrong place. The user only discovers that it is too dark once the camera picture is up, and by then the fragment is covered. Going back, flipping a switch and scanning again is exactly the detour I want to avoid. Turning the torch on automatically is no better: a light pointed at a glossy label or a lit display can cause glare, and the user can judge that better than a timer can.

I build the overlay in code and add no layout resource. It is only two views, a frame and a switch, and building it here keeps the whole feature beside the scan that uses it. The sizes become named constants next to the other fields, in dp and sp, so they can be adjusted without hunting through the builders.

For the switch I take the platform's ToggleButton. It holds its own checked state, draws it, and reports it to accessibility services, so I need no extra field that could drift from what is shown. Its CheckedChange handler passes IsChecked straight to Torch, which is safer than a blind toggle call because the state asked for is always the state displayed. Both captions are the same lightning sign, so no untranslated word shows up in a screen whose other texts go through translation.

Replacing the stock overlay also removes its aiming guide, so the custom one has to bring its own. I draw a white rounded outline, centred and square, with a side of 60 percent of the display's shorter edge. It is a guide for the eye only. It does not limit where the library looks for a code, and the scanning options stay as they are.

Placement takes a little arithmetic. On a 1080x1920 display at density 3, the frame side is 648 pixels, so the frame ends at 1284 from the top. The switch is 64 dp, or 192 pixels, with a 24 dp margin of 72 pixels, so in the bottom right corner it starts at 1656 from the top. Turned to 1920x1080, the frame's right edge is at 1284 and the switch starts at 1656 from the left. The two stay apart either way. A switch centred at the bottom would begin at 816 in the landscape case and run into a frame that reaches down to 864.

Not every device has a flash; many tablets do not. A switch that does nothing is worse than none, so I ask the package manager for the camera flash feature first. If it is absent, neither overlay property is touched and the scan opens exactly as it does at present. The PackageManager type comes from the platform's package namespace, which the file already imports.

Take a phone with a flash and a code in a dark cabinet. Under the present lines Scan opens, the picture stays black, the user goes back, and NewQRResultCommand runs with null. Under the new lines the same scan opens with the switch off; one tap calls Torch with true, the code is lit, and if it decodes, the command receives its text. A second tap calls Torch with false. On a tablet without a flash, HasTorch is false and both versions behave alike.

Every scan creates a fresh scanner, and I create a fresh overlay along with it. The switch therefore always starts unchecked, which matches a camera that has just been opened with its light off. Remembering the last position would mean turning the light on before the camera is ready, and a request that early may be lost. For the same reason a very quick first tap could be ignored by the library while the switch already shows on. Tapping off and on again settles it, and I accept that.

The frame needs the display size, and the resolution selector already reads it with two lines of its own. I move that reading into GetDisplaySize and let both use it. The selector gets a point filled by the same GetSize call as before, so its aspect ratio calculation sees the same input. Its choice of resolution is a separate matter and I leave it alone.

Threading and lifetime look safe. The overlay is built after the check that Activity is not null and before the first await, in one synchronous stretch, so the activity cannot go away between the check and its use. The method touches views, so it has to run on the UI thread; the comment I add above it says so. The end of the method is unchanged: the result still goes to the command through result?.Text, whether or not the light was used.

One thing lies outside this code. Depending on the library version, the torch may need the flashlight permission in the application manifest, and without it the library probably logs a message and leaves the light off. That still has to be checked before release. It does not affect scanning itself, since the camera permission is a separate one.

Most of this needs a real device to verify. A check should pin down that a flash-equipped phone opens with the switch off, that tapping lights and darkens the scene while scanning goes on, and that a second scan starts dark even when the first ended with the light on. It should also confirm that backing out still passes null to the command, that the switch stays clear of the frame in both orientations, and that a device without a flash shows the library's own screen.

@@ -4,7 +4,9 @@
  * translates the UI and binds it. The view model starts a scan through the
  * CreateQRViewAndStartScan interaction, whose Requested event leads to StartMobileBarCodeScan on
  * the UI thread. A processingQR flag stops a second scan from opening while one is awaited, and
- * the camera resolution is chosen by comparing each offered aspect ratio with the display's.
+ * the camera resolution is chosen by comparing each offered aspect ratio with the display's. On
+ * devices with a camera flash the scanner gets an overlay built here, with an aiming frame and a
+ * switch for the torch; other devices keep the scanner's own overlay.
  */
 using System;
 using Android.Content.PM;
@@ -63,6 +65,30 @@
 
 		IMvxInteraction _createQRViewAndStartScan;
 
+		/// <summary>
+		/// Side of the square aiming frame, as a share of the display's shorter side.
+		/// </summary>
+		const float ScanFrameShare = 0.6f;
+
+		/// <summary>
+		/// Line width and corner radius of the aiming frame, in dp.
+		/// </summary>
+		const float ScanFrameStrokeDp = 3f;
+		const float ScanFrameCornerDp = 8f;
+
+		/// <summary>
+		/// Side of the torch switch and its distance from the display's edges, in dp, and the size
+		/// of its caption, in sp.
+		/// </summary>
+		const float TorchToggleSizeDp = 64f;
+		const float TorchToggleMarginDp = 24f;
+		const float TorchToggleTextSp = 28f;
+
+		/// <summary>
+		/// Caption of the torch switch: a lightning sign, which needs no translation.
+		/// </summary>
+		const string TorchGlyph = "\u26A1";
+
 		#endregion
 		#region Lifecycle
 
@@ -139,6 +165,10 @@
 			Activity?.RunOnUiThread(StartMobileBarCodeScan);
 		}
 
+		/// <summary>
+		/// Opens the scanner and hands its result to the view model. Must run on the UI thread,
+		/// because the overlay with the torch switch is built here.
+		/// </summary>
 		async void StartMobileBarCodeScan()
 		{
 			if (Activity != null)
@@ -151,6 +181,14 @@
 				MobileBarcodeScanner.Initialize(Activity.Application);
 
 				var scanner = new ZXing.Mobile.MobileBarcodeScanner();
+				// Without a flash the torch switch would do nothing, so the scanner then keeps its
+				// own overlay.
+				if (HasTorch)
+				{
+					scanner.UseCustomOverlay = true;
+					scanner.CustomOverlay = BuildScanOverlay(scanner);
+				}
+
 				var result = await scanner.Scan(MobileBarcodeScanningOptionsForScan);
 				// result?.Text passes null to the command when the scan produces no result.
 				ViewModel.NewQRResultCommand.Execute(result?.Text);
@@ -158,6 +196,70 @@
 				// again.
 				processingQR = false;
 			}
+		}
+
+		/// <summary>
+		/// True when the device reports a camera flash, which serves as the torch.
+		/// </summary>
+		bool HasTorch
+		{
+			get
+			{
+				return Activity.PackageManager.HasSystemFeature(PackageManager.FeatureCameraFlash);
+			}
+		}
+
+		/// <summary>
+		/// Builds the view laid over the camera picture: the aiming frame and the torch switch. A
+		/// new one is built for each scan, so the switch always starts in the off position.
+		/// </summary>
+		View BuildScanOverlay(MobileBarcodeScanner scanner)
+		{
+			var overlay = new FrameLayout(Activity);
+			overlay.AddView(BuildAimingFrame());
+			overlay.AddView(BuildTorchToggle(scanner));
+			return overlay;
+		}
+
+		/// <summary>
+		/// Builds the centred square outline. It only helps the user to aim and does not limit the
+		/// area in which a code is looked for.
+		/// </summary>
+		View BuildAimingFrame()
+		{
+			Android.Graphics.Point displaySize = GetDisplaySize();
+			int side = (int)(Math.Min(displaySize.X, displaySize.Y) * ScanFrameShare);
+
+			var outline = new Android.Graphics.Drawables.GradientDrawable();
+			outline.SetStroke(ToPixels(ScanFrameStrokeDp), Android.Graphics.Color.White);
+			outline.SetCornerRadius(ToPixels(ScanFrameCornerDp));
+
+			var frame = new View(Activity);
+			frame.Background = outline;
+			frame.LayoutParameters = new FrameLayout.LayoutParams(side, side, GravityFlags.Center);
+			return frame;
+		}
+
+		/// <summary>
+		/// Builds the switch that turns the torch of the given scanner on and off.
+		/// </summary>
+		View BuildTorchToggle(MobileBarcodeScanner scanner)
+		{
+			var toggle = new ToggleButton(Activity);
+			toggle.TextOn = TorchGlyph;
+			toggle.TextOff = TorchGlyph;
+			// Setting Checked after the captions makes the button show them from the start.
+			toggle.Checked = false;
+			toggle.SetTextSize(ComplexUnitType.Sp, TorchToggleTextSp);
+			toggle.CheckedChange += (sender, e) => scanner.Torch(e.IsChecked);
+
+			// The corner keeps the switch clear of the aiming frame in portrait and in landscape.
+			int size = ToPixels(TorchToggleSizeDp);
+			int margin = ToPixels(TorchToggleMarginDp);
+			var layoutParams = new FrameLayout.LayoutParams(size, size, GravityFlags.Bottom | GravityFlags.Right);
+			layoutParams.SetMargins(margin, margin, margin, margin);
+			toggle.LayoutParameters = layoutParams;
+			return toggle;
 		}
 
 		private MobileBarcodeScanningOptions MobileBarcodeScanningOptionsForScan
@@ -195,8 +297,7 @@
 		{
 			CameraResolution non16To9 = list.FirstOrDefault();
 
-			Android.Graphics.Point displaySize = new Android.Graphics.Point();
-			Activity.WindowManager.DefaultDisplay.GetSize(displaySize);
+			Android.Graphics.Point displaySize = GetDisplaySize();
 
 			float displayAspectRatio = (float)displaySize.X / (float)displaySize.Y;
 			foreach (var item in list)
@@ -218,6 +319,24 @@
 			return non16To9;
 		}
 
+		/// <summary>
+		/// Returns the size of the default display in pixels, in its current orientation.
+		/// </summary>
+		Android.Graphics.Point GetDisplaySize()
+		{
+			var size = new Android.Graphics.Point();
+			Activity.WindowManager.DefaultDisplay.GetSize(size);
+			return size;
+		}
+
+		/// <summary>
+		/// Converts a length in dp to whole pixels. Example: 64 dp at density 3 gives 192.
+		/// </summary>
+		int ToPixels(float dp)
+		{
+			return (int)Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics));
+		}
+
 		#endregion
 	}
 }
